The tower rotation start date keeps its first parsed value even after the settings string behind it is replaced, so tower group rotation can be worked out from an outdated start. The date should always match the string currently held, without parsing it on every read.

The getter for tower_group_rotation_beginning_at_as_date_time decides whether to parse by comparing the cached DateTime with DateTime.MaxValue. That only tells me whether something has been parsed, not what it was parsed from. Since tower_group_rotation_beginning_at is a public, assignable field, the two can drift apart: once the first read replaces the marker, no later assignment to the string has any effect on the date. MasterVO holds this object as a serialized field, so refreshed settings could probably be written into the same instance; whether that happens today still has to be checked.

Take a string of "2018-04-01 00:00:00" that is read once, then replaced with "2018-05-01 00:00:00". Under the present lines the second read still gives 1 April, because the cached value is no longer MaxValue. Under the new lines the string differs from the one last parsed, so the read gives 1 May, and further reads reuse that result.

I remember the source string beside the date and compare against it. Turning the string into a property that clears the cache on assignment would also work in plain code, but Unity's serializer fills fields, so the settings value would no longer load the same way. Parsing on every read would be correct too, but gives up the cache. The remembered string is marked NonSerialized: Unity can carry private strings across an editor script reload while it does not carry a DateTime, and a surviving string next to a reset date would look valid.

The explicit null check keeps a never-set string throwing from DateTime.Parse instead of returning a default date. The string is recorded only after parsing succeeds, so a bad value throws on each read. One difference for callers is that replacing a good string with null or unparseable text now throws, where the old date used to come back. A string that parses to MaxValue is now cached like any other. Tests should pin down the replacement case, the null case and a bad replacement followed by a good one.

@@ -1,7 +1,7 @@
 /*
  * Global game settings as plain fields (AP, reset timing, expansion costs, unlock ranks, tower,
  * market and targeting values), plus attribute and tribe enums and fixed constants. The tower
- * rotation start string is parsed into a DateTime on first read and cached.
+ * rotation start string is parsed into a DateTime on first read and cached until it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,22 @@
 		public string tower_group_rotation_beginning_at;
 
 		/// <summary>
-		/// MaxValue marks a value that hasn't been parsed yet.
+		/// The string the cached value was parsed from, null while nothing has been parsed yet.
+		/// Not serialized, so it never outlives the DateTime it belongs to.
 		/// </summary>
-		private DateTime x_tower_group_rotation_beginning_at_as_date_time = DateTime.MaxValue;
+		[NonSerialized]
+		private string x_tower_group_rotation_beginning_at_parsed_from = null;
+		private DateTime x_tower_group_rotation_beginning_at_as_date_time;
 		public DateTime tower_group_rotation_beginning_at_as_date_time
 		{
 			get {
-				// DateTime.Parse throws on a null or unparseable string; a string that parses to
-				// MaxValue itself matches the marker and is parsed again on every read.
-				if(x_tower_group_rotation_beginning_at_as_date_time.CompareTo(DateTime.MaxValue) == 0)
+				// DateTime.Parse throws on a null or unparseable string; the source is recorded
+				// only after a successful parse, so a bad string throws on every read.
+				if(x_tower_group_rotation_beginning_at_parsed_from == null
+					|| x_tower_group_rotation_beginning_at_parsed_from != tower_group_rotation_beginning_at) {
 					x_tower_group_rotation_beginning_at_as_date_time = DateTime.Parse(tower_group_rotation_beginning_at);
+					x_tower_group_rotation_beginning_at_parsed_from = tower_group_rotation_beginning_at;
+				}
 				return x_tower_group_rotation_beginning_at_as_date_time;
 			}
 		}
